Saving preferences or the profile through the user profile API returns a 200 with no body. A client that wants to show what is now stored has to follow every save with a second request. Both saves should instead answer with the resulting state, in the same form as the matching GET returns it.

A preferences request that changes nothing, whether empty or repeating the current values, still writes the whole settings record back today. It should leave the record alone and simply return the current preferences. Status codes and request formats stay as they are.

Both update actions end in a bare `Ok()`. For preferences that matters more than usual, because the request is partial: a null flag means "leave the stored value", so the client cannot work out the final state from what it sent. The comment above that `Ok()` even says that the client must call GET preferences to see the merged result. The server holds exactly that merged object in `userPersonalSettings` at that moment and throws it away.

The second weakness sits in the same lines. After the four null checks, `UpdateAsync` runs unconditionally, and the existing comment notes that the full object goes back, including fields this request cannot change. When the request does change a flag, that is the price of saving a whole object. When it changes nothing, the write gains nothing, and it can still put back an older value of some unrelated field if another request saved one between this load and this save.

The two belong together. Once a preferences update answers with the current state, a request without any effect has a natural meaning: it returns what is stored, and there is no reason for it to touch the record. So I need the merge to say whether it altered anything, and I need the response to be built from the merged settings either way.

I move the four flag checks into a private method, `ApplyPreferences`, which takes the request and the loaded settings and returns a bool. Each flag is copied only if it is supplied and differs from the stored value, and only then does the result become true. Comparing inside the merge is simpler than taking a copy of the settings beforehand and comparing afterwards, which would need knowledge of every field of `UserPersonalSettings`. Only these four flags can change here, so only these four need comparing.

Take stored settings with `MDEShowAllVariables` true, `MDEShowSampleTypeColumn` true, `MDEShowTimeColumn` true and `MDEShowSampleReferences` false, and a request with only `ShowTimeColumnInDataEntry` = false. Today `MDEShowTimeColumn` becomes false, the object is saved, and the client receives an empty 200. With the new lines the same assignment and the same save happen, `ApplyPreferences` returns true, and the 200 carries the mapped settings, so the client learns about the three flags it did not mention as well.

Now send that same request again. Today `MDEShowTimeColumn` is assigned false over false and `UpdateAsync` is called with an object that this request has not altered. With the new lines the supplied value equals the stored one, `ApplyPreferences` returns false, the save is skipped, and the response carries the same preferences as before. An entirely empty request takes that path too, since all four flags are null.

For the preferences response I map the object already in memory instead of loading it again. It is the object that was just handed to the repository, so a second read would cost a round trip mostly to confirm it. The one case where the two could differ is a repository that adjusts values while saving; that seems unlikely for plain flags, but it is worth checking. GET preferences and the update both go through one small `ToPreferencesResponse` method, so their shapes cannot drift apart.

The profile is different. There the action maps the request to a `UserProfile` and hands it to the manager together with the password. I do not want to map `saveProfile` straight to the response, because it holds only what the request carried, and the manager may normalise values or keep fields that the request does not contain. Echoing it could present something as stored that is not. So after `UpdateProfileAsync` I read the profile through `GetProfileAsync` with the same principalities, exactly as the GET action does, and both actions share `GetProfileResponseAsync`.

That extra read has a cost: if it fails after a successful save, the client sees an error although the profile has been updated. A client that issues its own GET straight afterwards runs into much the same failure, so I accept that. It also rests on the manager returning fresh data for principalities obtained before the update. That is probably so, but it should be confirmed, particularly if the manager keeps profiles in memory.

For existing clients the status stays 200 on both routes, and the request models are untouched. A client that ignores the body notices nothing. The one sort that could notice is a client that insists on an empty body, which would be unusual. Skipping the save could also be noticed if `UpdateAsync` does more than store values, such as stamping a modification time, or creating a record when the load only produced defaults. In the latter case a later read would presumably yield the same defaults, so the preferences returned stay right, but that assumption deserves a look in the repository.

The comments have to follow the behaviour. The summary at the top says that the whole object is saved back, which is now conditional, and it should mention what the updates return. The remark telling the client to call GET goes away, while the explanation of why the save reuses the same update parameters still holds and moves inside the condition with the save.

Tests should pin down a few things with a mocked repository and manager. A single changed flag leads to one `UpdateAsync` call, with the other three flags untouched, and a body that shows the merged values. An empty request and a request that repeats the stored values lead to no `UpdateAsync` call and still return the preferences. Each of the four flags needs its own changed case, because a mistake in one comparison would silently drop that save. For the profile, the test should check that the read comes after the update and that the body comes from what the manager returns, not from the request.

@@ -2,9 +2,10 @@
  * Reads and updates the calling user's own profile, personal settings and home-page options. Each
  * action starts by getting the caller's principalities from the factory, and no action takes a
  * user id. Updating preferences is a read-modify-write: the stored settings are loaded, only the
- * flags the request supplies are overwritten, and the whole object is saved back with the same
- * update parameters. Updating the profile maps the request to a UserProfile and passes the
- * password to the profile manager separately.
+ * flags the request supplies are overwritten, and if any of them changed, the whole object is
+ * saved back with the same update parameters. Updating the profile maps the request to a
+ * UserProfile and passes the password to the profile manager separately. Both updates answer
+ * with the resulting state in the same form as the matching GET action.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Options;
@@ -50,7 +51,7 @@
             // The settings are looked up by the parameters that GetUpdateParameters produces from
             // the principalities, and the response is mapped to PreferencesResponse.
             UserPersonalSettings userPersonalSettings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
-            return Ok(_mapper.Map<Models.Responses.Users.PreferencesResponse>(userPersonalSettings));
+            return Ok(ToPreferencesResponse(userPersonalSettings));
         }
 
         [HttpPut("preferences")]
@@ -61,36 +62,24 @@
             // keep their current values when the object is saved.
             UserPersonalSettings userPersonalSettings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
 
-            // Each request flag is nullable, and null leaves the stored value unchanged. For
-            // example, a request with only ShowTimeColumnInDataEntry = false sets
-            // MDEShowTimeColumn to false and keeps the other three MDE flags as stored.
-            if (request.ShowAllVariablesInDataEntry != null)
-                userPersonalSettings.MDEShowAllVariables = request.ShowAllVariablesInDataEntry.Value;
+            // A request that is empty or repeats the stored values leaves the record alone.
+            if (ApplyPreferences(request, userPersonalSettings))
+            {
+                // The save uses the same GetUpdateParameters call as the read, so it writes to the
+                // record that was loaded. The full object goes back, including fields this request
+                // cannot change.
+                await _userPersonalSettingsRepository.UpdateAsync(userPersonalSettings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
+            }
 
-            if (request.ShowSampleTypeColumnInDataEntry != null)
-                userPersonalSettings.MDEShowSampleTypeColumn = request.ShowSampleTypeColumnInDataEntry.Value;
-
-            if (request.ShowTimeColumnInDataEntry != null)
-                userPersonalSettings.MDEShowTimeColumn = request.ShowTimeColumnInDataEntry.Value;
-
-            if (request.ShowSampleReferencesInDataEntry != null)
-                userPersonalSettings.MDEShowSampleReferences = request.ShowSampleReferencesInDataEntry.Value;
-
-            // The save uses the same GetUpdateParameters call as the read, so it writes to the
-            // record that was loaded. The full object goes back, including fields this request
-            // cannot change.
-            await _userPersonalSettingsRepository.UpdateAsync(userPersonalSettings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
-            // The response has no body, so the client must call GET preferences to see the merged
-            // result.
-            return Ok();
+            // The merged settings go back to the client, so it needs no second request.
+            return Ok(ToPreferencesResponse(userPersonalSettings));
         }
 
         [HttpGet("")]
         public async Task<IActionResult> GetProfileAsync()
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-            UserProfile userProfile = await _userProfileManager.GetProfileAsync(userPrincipalities).ConfigureAwait(false);
-            return Ok(_mapper.Map<Models.Responses.Users.UserProfileResponse>(userProfile));
+            return Ok(await GetProfileResponseAsync(userPrincipalities).ConfigureAwait(false));
         }
 
         [HttpPut("")]
@@ -101,7 +90,8 @@
             // The password travels outside the mapped UserProfile as its own argument, next to the
             // caller's principalities.
             await _userProfileManager.UpdateProfileAsync(userPrincipalities, saveProfile, request.Password).ConfigureAwait(false);
-            return Ok();
+            // The profile is read again because saveProfile holds only what the request carried.
+            return Ok(await GetProfileResponseAsync(userPrincipalities).ConfigureAwait(false));
         }
 
         [HttpGet("homepages")]
@@ -114,6 +104,45 @@
             return Ok(databases);
         }
 
+        // Each request flag is nullable, and null leaves the stored value unchanged. Returns true
+        // if at least one supplied flag differs from the stored value.
+        private static bool ApplyPreferences(UpdatePreferencesRequest request, UserPersonalSettings userPersonalSettings)
+        {
+            bool changed = false;
+            if (request.ShowAllVariablesInDataEntry != null && request.ShowAllVariablesInDataEntry.Value != userPersonalSettings.MDEShowAllVariables)
+            {
+                userPersonalSettings.MDEShowAllVariables = request.ShowAllVariablesInDataEntry.Value;
+                changed = true;
+            }
+            if (request.ShowSampleTypeColumnInDataEntry != null && request.ShowSampleTypeColumnInDataEntry.Value != userPersonalSettings.MDEShowSampleTypeColumn)
+            {
+                userPersonalSettings.MDEShowSampleTypeColumn = request.ShowSampleTypeColumnInDataEntry.Value;
+                changed = true;
+            }
+            if (request.ShowTimeColumnInDataEntry != null && request.ShowTimeColumnInDataEntry.Value != userPersonalSettings.MDEShowTimeColumn)
+            {
+                userPersonalSettings.MDEShowTimeColumn = request.ShowTimeColumnInDataEntry.Value;
+                changed = true;
+            }
+            if (request.ShowSampleReferencesInDataEntry != null && request.ShowSampleReferencesInDataEntry.Value != userPersonalSettings.MDEShowSampleReferences)
+            {
+                userPersonalSettings.MDEShowSampleReferences = request.ShowSampleReferencesInDataEntry.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private Models.Responses.Users.PreferencesResponse ToPreferencesResponse(UserPersonalSettings userPersonalSettings)
+        {
+            return _mapper.Map<Models.Responses.Users.PreferencesResponse>(userPersonalSettings);
+        }
+
+        private async Task<Models.Responses.Users.UserProfileResponse> GetProfileResponseAsync(UserPrincipalities userPrincipalities)
+        {
+            UserProfile userProfile = await _userProfileManager.GetProfileAsync(userPrincipalities).ConfigureAwait(false);
+            return _mapper.Map<Models.Responses.Users.UserProfileResponse>(userProfile);
+        }
+
         #endregion
 
     }
